When the layout code loses its place, nothing says so. Skipping past the end of the body or of a paragraph's children quietly gives null, a skipped section break with no following section record leaves the old section in force, and a border group whose labels are damaged is boxed from whatever entry the search lands on. The only symptom is a wrong page. Each of these cases should leave a warning in the standard .NET trace output, with the positions and labels needed to find the cause. Layout results and return values must stay as they are.

The cases I care about share one shape: a walk is asked to reach a position, fails to reach it properly, and carries on with a fallback. The fallback is reasonable for a converter that should produce something from an odd document, but it leaves no trace. Someone looking at a page with the wrong margins or a stray border box has nothing that links the symptom to the step that went astray.

The two skip methods show it most plainly. Both step through siblings, counting in num, and when the element is null before num reaches firstElement they return null. A body with three children and a firstElement of 5 takes three steps, finds null with num at 3, and returns null. The caller gets the same null it would get at an ordinary end of content, so a bad resume position looks like a finished document.

The section case is subtler. When SkipBodyElements passes a section break, it moves curSectPr to next.next only if that is not null. Otherwise nothing happens at all, and the old section stays current for whatever follows. In Word's format the last section's properties normally sit at the end of the body, so a break inside a paragraph should have another section after it. A missing record here therefore probably means the chain was built short, which is worth reporting.

The border case has a cause and an effect in different places. MergeParagraphBorders labels a matching pair, and GetParagraphBorderRect later takes a Leader entry, asks FindBorderGroupStart for the group's opening entry, and uses that entry's xPos and yPos for the box. It never asks whether the entry it got back is a Nonleader. If the labels are damaged, the box is anchored on the wrong paragraph and then grows by the heights in between.

The labels can be damaged by merging a pair that already belongs to a group. Take entries Nonborder, Nonleader, Leader and merge at 2 again. The earlier entry is no longer Nonborder, so the first arm does not apply, and the other arm turns it into NonLeader_First. The group then has no opening entry. With the present lines that happens without a word, and the search for the start most likely runs on to entry 0, which was never part of the group.

With the new lines, the same second merge first reports that merging entry 2 into entry 1 relabels entries that already belong to a group, followed by 0=Nonborder, 1=Nonleader, 2=Leader. The labels are written before they change, so the message shows the state that was about to be lost. When the box is computed, the rectangle code sees that the entry it was given is Nonborder and reports the index and position it is using. One line names the cause and the other names the effect.

The merge check has two halves. Testing that the entry at count is not Nonborder catches a repeated merge and also a merge done out of order, where a group's opening entry is about to become a Leader. Testing that the earlier entry is Nonleader covers a group whose opening label is about to go even though its neighbour looks fresh. Merging each index once in ascending order over fresh entries triggers neither half: at index 2 the earlier entry is a Leader and the current one is still Nonborder. I know that one caller merges at an index it holds in a variable, but whether it ever repeats an index still has to be checked.

I use Trace.TraceWarning rather than a logger of my own. There is no logging object in these methods to pass messages to, and threading one through would change signatures that other code calls. Trace is part of the platform, a host can attach any listener it likes, and its format overload uses the invariant culture, so coordinates read the same on every machine. Debug would be the other cheap choice, but its calls vanish from release builds, which is where odd documents turn up.

Throwing instead of warning would be wrong. Callers receive null or a rectangle today and presumably cope with it, and a slightly wrong page is better than a failed conversion. So every branch keeps its outcome: the skips still return null, curSectPr still stays put, the box still starts at the same entry, and the labels are still assigned as before. The visible difference is extra warning text for a host that listens to trace output, and in a debugger's output window.

One boundary deserves care. If the body has three children and firstElement is exactly 3, the loop ends because num reaches 3, and the method returns the null sibling without entering the branch that warns. That is landing just past the last element, a natural place for a resumed walk to end, so it should stay silent. Only a real overshoot is reported, and then num is the exact number of children the body holds, which is why the message can state it as such.

SkipElements gets a slightly different message because its starting element comes from the caller. If that element is null and firstElement is positive, num is still 0, and saying that the siblings ran out after 0 would mislead. It says instead that there was no element to start from. Otherwise it gives the count reached and also whether getNextSectPr is set, since that flag tells the reader whether a section change is pending when the walk comes up short.

The label list needs a small helper, since both border warnings want it. It must not introduce failures of its own, so it tolerates an empty slot in the array and prints none for it. It also shows at most sixteen entries, ending with the one in question: for index 15 it starts at 0, and for index 16 it starts at 1. A long document with many bordered paragraphs would otherwise put its whole list into a single warning.

Cost is not a concern. The healthy path gains a comparison or two on values already at hand, and strings are built only when something has gone wrong. If the program is built without the TRACE symbol, the calls and their arguments drop out altogether. I do not try to suppress repeats: a document that computes the same broken box twice will warn twice, which is honest about what happened.

Tests should attach a listener and check both halves, the warning and the unchanged result. A body of three paragraphs skipped by 5 gives null and one warning, while skipping by 3 gives null and none. A skipped break with no next record keeps curSectPr and warns. Merging fresh matching entries at 1 and then 2 stays silent and ends as Nonleader, NonLeader_First, Leader, while repeating the merge at 2 over a group that opens at entry 1 warns. Asking for the box of that Leader then warns again, with the same rectangle as today.

@@ -6,8 +6,11 @@
  * point values with docxInfo.pageDPI / 72. DocxInfo is the shared state: the skip methods move
  * curSectPr or set flags.getNextSectPr as section breaks go by, and AdvanceXPosition moves
  * controls.xPos. MergeParagraphBorders labels border entries, and FindBorderGroupStart and
- * GetParagraphBorderRect read those labels later.
+ * GetParagraphBorderRect read those labels later. When a skip runs past the end, a section break
+ * has no following section record, or the border labels do not form a proper group, the code falls
+ * back as best it can and writes a warning to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -568,6 +571,19 @@
                     DocXFilter.DocxPrgBdr border2 = prgBdrs[num5];
                     xPos = border2.xPos;
                     yPos = border2.yPos;
+                    if (border2.type != DocXFilter.DocxParagraphBorderType.Nonleader)
+                    {
+                        // The search ended on an entry that does not open a group, so the labels
+                        // are damaged. The box is still built from that entry, but its position
+                        // and height may cover paragraphs outside the group.
+                        Trace.TraceWarning(
+                            "GetParagraphBorderRect: Leader entry {0} has no Nonleader entry opening its group; the border box starts at entry {1} (x {2}, y {3}). Entries: {4}",
+                            element,
+                            num5,
+                            xPos,
+                            yPos,
+                            DescribeBorderTypes(prgBdrs, element));
+                    }
                     id = num5;
                     // Sums bdrHeight from the group start up to the current entry, excluding it;
                     // the current paragraph's height is already in prgHeight.
@@ -696,6 +712,15 @@
                                                 {
                                                     docxInfo.curSectPr = next.next;
                                                 }
+                                                else
+                                                {
+                                                    // A break inside a paragraph should have another
+                                                    // section after it, so the chain is too short.
+                                                    Trace.TraceWarning(
+                                                        "SkipBodyElements: body element {0} (skipping {1}) ends a section, but the current section record has no next record; the current section stays in force.",
+                                                        num,
+                                                        firstElement);
+                                                }
                                             }
                                             tempDocPropSet = tempDocPropSet.NextSibling();
                                         } while (tempDocPropSet != null);
@@ -710,6 +735,12 @@
                 }
                 else
                 {
+                    // Landing exactly one past the last child leaves through the loop condition
+                    // and is not reported; only a real overshoot gets here.
+                    Trace.TraceWarning(
+                        "SkipBodyElements: asked to skip {0} body elements, but the body holds only {1}; returning null.",
+                        firstElement,
+                        num);
                     return null;
                 }
             } while (num < firstElement);
@@ -783,6 +814,20 @@
                 }
                 else
                 {
+                    if (num == 0)
+                    {
+                        Trace.TraceWarning(
+                            "SkipElements: asked to skip {0} elements, but there is no element to start from; returning null.",
+                            firstElement);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "SkipElements: asked to skip {0} elements, but the siblings ran out after {1}; returning null (getNextSectPr is {2}).",
+                            firstElement,
+                            num,
+                            docxInfo.flags.getNextSectPr);
+                    }
                     return null;
                 }
             } while (num < firstElement);
@@ -887,6 +932,17 @@
         // When any side differs, both entries keep their types.
         if (BordersEqual(border.bottom, bdr.bottom) != 0 && BordersEqual(border.right, bdr.right) != 0 && BordersEqual(border.left, bdr.left) != 0 && BordersEqual(border.top, bdr.top) != 0)
         {
+            // Merging each index once, in ascending order, always finds the entry at count still
+            // Nonborder and never finds the earlier entry as Nonleader. Anything else overwrites
+            // the labels of an existing group, which can then lose its opening entry.
+            if (prgBdrs[count].type != DocXFilter.DocxParagraphBorderType.Nonborder || border2.type == DocXFilter.DocxParagraphBorderType.Nonleader)
+            {
+                Trace.TraceWarning(
+                    "MergeParagraphBorders: merging entry {0} into entry {1} relabels entries that already belong to a border group. Entries before the merge: {2}",
+                    count,
+                    count - 1,
+                    DescribeBorderTypes(prgBdrs, count));
+            }
             if (border2.type == DocXFilter.DocxParagraphBorderType.Nonborder)
             {
                 border2.type = DocXFilter.DocxParagraphBorderType.Nonleader;
@@ -900,4 +956,23 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Lists border entry labels for a warning, as in "0=Nonleader, 1=Leader". The list ends with
+    /// lastEle and holds at most 16 entries, so a long document cannot flood the trace output. An
+    /// empty slot is shown as none.
+    /// </summary>
+    internal static string DescribeBorderTypes(DocXFilter.DocxPrgBdr[] prgBdrs, int lastEle)
+    {
+        int first = lastEle < 16 ? 0 : lastEle - 15;
+        string[] labels = new string[lastEle - first + 1];
+        int num = first;
+        while (num <= lastEle)
+        {
+            DocXFilter.DocxPrgBdr border = prgBdrs[num];
+            labels[num - first] = num + "=" + (border == null ? "none" : border.type.ToString());
+            num += 1;
+        }
+        return string.Join(", ", labels);
+    }
 }
